Designers can tune how long the shrine's soil dissolve lasts, but not how long it waits before starting, which is fixed at three seconds. Make that wait adjustable per shrine in the inspector, keeping the head's brow movement in step. Existing shrines must still wait three seconds.

SoilDissolveDuration is a public field, so the length of the _Level tween is already set per shrine. The wait in front of it is not: the tween carries a literal SetDelay(3), and the server-side BrowInnerUp tween carries its own literal 3, tied to the first only by a comment saying the delay is the same. Anyone who wants the soil to react sooner or later has to change code, and has to remember both numbers or the face drifts away from the soil.

I want one public float next to SoilDissolveDuration, read by both tweens. The obvious alternative is a separate delay for the brow, but the comment presents the two as sharing a delay, so a second knob would mostly be a way to get them out of step. I also leave the brow's own 2 second length and its 0 to 5 range alone, since the need is about when the sequence starts. The value belongs in the inspector and not as an argument to PlaceSoil, because it describes the shrine, just as the duration does, and no caller has to change.

The field needs an initializer of 3. Unity keeps the initializer for a field that is absent from saved scene or prefab data, so shrines already set up keep their timing. Take a SoilDissolveDuration of 4: today _Level starts at 3 s and ends at 7 s, and the brow finishes at 5 s. With the default, those times are identical. With the delay set to 1, _Level runs from 1 s to 5 s and the brow finishes at 3 s, both starting together.

The UseItemOnce call hangs on the end of the _Level tween, so it moves with the delay too, which is right because it marks the end of the dissolve. A delay of 0 simply starts both tweens without a wait. The server writes state.SoilDissolve from its own tween, so the mirrored values follow the server's setting. A test should pin the default of 3 and check that both tweens begin at the configured time. The comments that quote three seconds have to name the field instead.

@@ -58,9 +58,14 @@
     /// </summary>
     public float GraveSoilFillDuration;
     /// <summary>
-    /// Length of the _Level tween from 0 to 1 that PlaceSoil runs after its three second delay.
+    /// Length of the _Level tween from 0 to 1 that PlaceSoil runs after SoilDissolveDelay.
     /// </summary>
     public float SoilDissolveDuration;
+    /// <summary>
+    /// Seconds PlaceSoil waits before the _Level tween starts; the head's brow tween on the server
+    /// waits equally long, so the two begin together.
+    /// </summary>
+    public float SoilDissolveDelay = 3;
 
     public PlayRandomAudioClip AttachHeadClipPlayer;
 
@@ -718,7 +723,7 @@
 
             SoilRenderer.material.DOFloat(1, "_NoiseValue", 1.5f);
 
-            // After 3 s, _Level runs from 0 to 1 over SoilDissolveDuration; the server mirrors
+            // After SoilDissolveDelay, _Level runs from 0 to 1 over SoilDissolveDuration; the server mirrors
             // each value into state.SoilDissolve, which stays at or above 0 so HasSoil keeps
             // returning true, and one more item use is consumed when the tween ends.
             DOVirtual.Float(0, 1, SoilDissolveDuration, delegate (float val)
@@ -730,14 +735,14 @@
 
                 SoilRenderer.material.SetFloat("_Level", val);
             })
-            .SetDelay(3)
+            .SetDelay(SoilDissolveDelay)
             .onComplete = delegate()
             {
                 director.player.UseItemOnce();
             };
 
             // On the server the head's BrowInnerUp blend shape rises from 0 to 5 over 2 s, with
-            // the same 3 s delay.
+            // the same SoilDissolveDelay as the _Level tween.
             if (director.isServer)
             {
                 var skin = GetHeadSkinnedMeshRenderer();
@@ -746,7 +751,7 @@
                 {
                     skin.SetBlendShapeWeight((int)BlendShapes.BrowInnerUp, val);
                 })
-                .SetDelay(3);
+                .SetDelay(SoilDissolveDelay);
             }
 
             // Reports the "SoilAttached" goal to the server's scripting system.
